Undoing predictor filtering is needlessly expensive. Every pixel that gets reconstructed creates several tiny arrays on the heap, so even a modest image produces garbage in proportion to its pixel count, and large images put real pressure on the collector. The same reconstruction steps are also written out twice, once for the decoded plane and once for a separate buffer, so a fix to one copy can easily miss the other. Reconstruction should allocate nothing per pixel and exist in one place. The decoded bytes must stay exactly as they are, including at image edges.

Both ApplyPredictor overloads rebuild one pixel from four neighbours and a stored residual. Each call obtains left, topLeft, top and topRight through the GetPixel overloads that return a new array, creates a fresh prediction array, and then fetches the residual through GetPixel once more. That makes six four-byte arrays per pixel, and none of them is needed after the call returns. The only lasting result is the four bytes that SetPixel writes back.

The cost therefore grows with the pixel count. An image of 100 by 100 pixels has 10,000 pixels, so if every pixel goes through ApplyPredictor, the present lines create 60,000 arrays to produce 40,000 bytes of output. Each array also carries an object header and a length, which together outweigh its four bytes of payload. The arrays die young, but the collector still has to run more often because of them.

The second weakness is duplication. The two overloads differ only in where the bytes live: one works on plane 0 of the context, the other on a byte array passed as buffer. The neighbour coordinates, the last-column rule, the call to Predict and the four additions are repeated word for word. The GetPixel overloads repeat the rule for negative offsets in the same way, so that rule is written out four times in the lines I am replacing.

I want one private method, ReconstructPixel, that takes the bytes to work on as an IList of byte. The plane overload passes context.GetPlanes()[0] and the buffer overload passes buffer. A byte array converts to that interface implicitly, so neither caller has to copy anything. Both ApplyPredictor signatures stay as they are, because the pass that walks over the image calls them, probably from another part of this partial class.

For the temporary storage I give each reader five four-byte arrays: four for the neighbours and one for the prediction. They are allocated once with the instance and overwritten for every pixel. The sixth array disappears, because the residual does not have to be copied out at all. Once the prediction is known, each of its bytes can be added directly to the byte at the pixel's own offset.

I considered putting the temporaries on the stack. Predict takes byte arrays, however, so stack storage would mean changing its signature and everything that it hands its arguments to. Another option is to have Predict read neighbours straight from the plane by offset, which saves the copying too. That spreads the negative-offset rule into the prediction arithmetic, and it is a much larger rewrite for a smaller gain. Removing the allocations is what matters most, and reused arrays achieve it without touching the arithmetic.

Reuse brings one trap. The present code passes Predict a newly created array, which is all zeros. If Predict meets a mode that it does not handle, it leaves the result as it found it, and the pixel then keeps its residual. With a shared array, the previous pixel's prediction would still be there. ReconstructPixel therefore clears predictedPixel before every call, which restores the starting state that the present code gets from new byte[4].

An example shows the difference. Suppose the previous pixel's prediction is (255, 10, 20, 30) and the next pixel has residual (1, 2, 3, 4) with an unhandled mode. The present lines add zeros and keep (1, 2, 3, 4). A shared array without clearing would give (0, 12, 23, 34), since 1 plus 255 wraps to 0. With the call to Array.Clear, the result is (1, 2, 3, 4) again.

For an ordinary case, take a prediction of (255, 10, 20, 30) and a residual of (0, 5, 250, 1). The present lines store (255, 15, 14, 31), because 20 plus 250 is 270 and wraps to 14 in a byte. The new loop performs the same compound byte addition on the same operands, only directly in the list, so it also stores (255, 15, 14, 31). Arithmetic and wrap-around do not change.

The edges need the same care. Whether a neighbour counts as missing is decided solely by a negative result from ComputeOffset, and then the pixel reads as four zeros. I move that test into a small helper, CopyPixelOrZeros, which receives the offset and fills the destination. An offset of -4 gives (0, 0, 0, 0), while an offset of 0 copies bytes 0 to 3. It must always write all four bytes, because a reused array no longer starts out as zeros.

The last column has its own rule: the first pixel of the current row stands in for the top-right neighbour. I keep the same comparison with GetWidth() - 1 and choose between the same two coordinate pairs. In an image one pixel wide, that stand-in is the very pixel being rebuilt, so its residual takes part in the prediction. All neighbours are copied, and the prediction is finished, before the first byte is written, so that case still sees the untouched residual.

The GetPixel overloads should follow the same helper, otherwise the zero rule would live on in several copies next to the new one. The two that fill a caller's array each become a single call to CopyPixelOrZeros, and the two that return a new array delegate to them. They keep their signatures and results, since other code in the class may still use them. One small difference is that the plane variant now fetches plane 0 before the offset is tested, which is harmless for a context whose planes are set up.

Sharing arrays per instance means that two threads must not reconstruct pixels through the same reader at once. The work is sequential by nature, because every pixel depends on neighbours to the left and above that are already rebuilt, and I still have to check that the calling pass does not split it up. The frame enumerator creates its own PngImageReader for an image before decoding it, so separate images never share these arrays. That is also why I keep them as instance fields and not static ones.

A test should pin down bytes, not speed. The most useful one runs both overloads on the same residuals and modes and expects identical output, on an image several pixels wide and on one that is a single pixel wide. It should include the first pixel, the last column, an addition that wraps, and an unhandled mode directly after a pixel with a non-zero prediction. An allocation check is possible as well, but the count should merely stop growing with image size.

@@ -43,6 +43,16 @@
     /// and 4 the palette. Initialize gives each grid the PlaneKind whose value equals its index.
     /// </summary>
     private readonly CellGrid[] grids = new CellGrid[5];
+    /// <summary>
+    /// Scratch pixels for ReconstructPixel, overwritten for every pixel so that undoing the
+    /// predictor allocates nothing per pixel. They hold no state between calls, but they make
+    /// reconstruction unsafe to run on several threads through one reader.
+    /// </summary>
+    private readonly byte[] neighbourLeft = new byte[4];
+    private readonly byte[] neighbourTopLeft = new byte[4];
+    private readonly byte[] neighbourTop = new byte[4];
+    private readonly byte[] neighbourTopRight = new byte[4];
+    private readonly byte[] predictedPixel = new byte[4];
     #region Constructors
 
     /// <summary>
@@ -421,37 +431,24 @@
     /// </summary>
     private void GetPixel(ScanContext context, int x, int y, byte[] pixel)
     {
-        int offset = context.ComputeOffset(x, y);
-        if (offset < 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                pixel[i] = 0;
-            }
-            return;
-        }
+        CopyPixelOrZeros(context.GetPlanes()[0], context.ComputeOffset(x, y), pixel);
+    }
+    /// <summary>
+    /// Same, but reads from buffer, using context only to compute the offset.
+    /// </summary>
+    private void GetPixel(ScanContext context, byte[] buffer, int x, int y, byte[] pixel)
+    {
+        CopyPixelOrZeros(buffer, context.ComputeOffset(x, y), pixel);
+    }
+    /// <summary>
+    /// Copies the four bytes starting at offset into pixel, or writes four zeros when offset is
+    /// negative. All four bytes are always written, so pixel may hold old data on entry.
+    /// </summary>
+    private static void CopyPixelOrZeros(System.Collections.Generic.IList<byte> source, int offset, byte[] pixel)
+    {
         for (int i = 0; i < 4; i++)
         {
-            pixel[i] = context.GetPlanes()[0][offset + i];
-        }
-    }
-    /// <summary>
-    /// Same, but reads from buffer, using context only to compute the offset.
-    /// </summary>
-    private void GetPixel(ScanContext context, byte[] buffer, int x, int y, byte[] pixel)
-    {
-        int offset = context.ComputeOffset(x, y);
-        if (offset < 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                pixel[i] = 0;
-            }
-            return;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            pixel[i] = buffer[offset + i];
+            pixel[i] = offset < 0 ? (byte)0 : source[offset + i];
         }
     }
     /// <summary>
@@ -460,31 +457,13 @@
     private byte[] GetPixel(ScanContext context, int x, int y)
     {
         byte[] pixel = new byte[4];
-        int offset = context.ComputeOffset(x, y);
-        if (offset < 0)
-        {
-            return pixel;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            pixel[i] = context.GetPlanes()[0][offset + i];
-        }
-
+        GetPixel(context, x, y, pixel);
         return pixel;
     }
     private byte[] GetPixel(ScanContext context, byte[] buffer, int x, int y)
     {
         byte[] pixel = new byte[4];
-        int offset = context.ComputeOffset(x, y);
-        if (offset < 0)
-        {
-            return pixel;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            pixel[i] = buffer[offset + i];
-        }
+        GetPixel(context, buffer, x, y, pixel);
         return pixel;
     }
     /// <summary>
@@ -608,47 +587,42 @@
     /// </summary>
     private void ApplyPredictor(ScanContext context, FilterKind mode, int x, int y)
     {
-        byte[] left = GetPixel(context, x - 1, y);
-        byte[] topLeft = GetPixel(context, x - 1, y - 1);
-        byte[] top = GetPixel(context, x, y - 1);
+        ReconstructPixel(context, context.GetPlanes()[0], mode, x, y);
+    }
+    /// <summary>
+    /// Same steps on buffer; context supplies only offsets and width, so buffer must share its
+    /// layout.
+    /// </summary>
+    private void ApplyPredictor(ScanContext context, byte[] buffer, FilterKind mode, int x, int y)
+    {
+        ReconstructPixel(context, buffer, mode, x, y);
+    }
+    /// <summary>
+    /// Shared body of both ApplyPredictor overloads. The neighbours are copied into the scratch
+    /// arrays and the prediction is complete before the first byte of pixels is written.
+    /// </summary>
+    private void ReconstructPixel(ScanContext context, System.Collections.Generic.IList<byte> pixels, FilterKind mode, int x, int y)
+    {
+        CopyPixelOrZeros(pixels, context.ComputeOffset(x - 1, y), neighbourLeft);
+        CopyPixelOrZeros(pixels, context.ComputeOffset(x - 1, y - 1), neighbourTopLeft);
+        CopyPixelOrZeros(pixels, context.ComputeOffset(x, y - 1), neighbourTop);
         // On the last column, the first pixel of the current row stands in for the top-right
         // neighbour.
-        byte[] topRight = x == context.GetWidth() - 1
-            ? GetPixel(context, 0, y)
-            : GetPixel(context, x + 1, y - 1);
-
-        byte[] prediction = new byte[4];
-        Predict(mode, prediction, left, topLeft, top, topRight);
-
-        byte[] pixel = GetPixel(context, x, y);
-        pixel[0] += prediction[0];
-        pixel[1] += prediction[1];
-        pixel[2] += prediction[2];
-        pixel[3] += prediction[3];
-        SetPixel(context, x, y, pixel);
-    }
-    /// <summary>
-    /// Same steps on buffer; context supplies only offsets and width, so buffer must share its
-    /// layout.
-    /// </summary>
-    private void ApplyPredictor(ScanContext context, byte[] buffer, FilterKind mode, int x, int y)
-    {
-        byte[] left = GetPixel(context, buffer, x - 1, y);
-        byte[] topLeft = GetPixel(context, buffer, x - 1, y - 1);
-        byte[] top = GetPixel(context, buffer, x, y - 1);
-        byte[] topRight = x == context.GetWidth() - 1
-            ? GetPixel(context, buffer, 0, y)
-            : GetPixel(context, buffer, x + 1, y - 1);
-
-        byte[] prediction = new byte[4];
-        Predict(mode, prediction, left, topLeft, top, topRight);
-
-        byte[] pixel = GetPixel(context, buffer, x, y);
-        pixel[0] += prediction[0];
-        pixel[1] += prediction[1];
-        pixel[2] += prediction[2];
-        pixel[3] += prediction[3];
-        SetPixel(context, buffer, x, y, pixel);
+        int topRightOffset = x == context.GetWidth() - 1
+            ? context.ComputeOffset(0, y)
+            : context.ComputeOffset(x + 1, y - 1);
+        CopyPixelOrZeros(pixels, topRightOffset, neighbourTopRight);
+
+        // Predict leaves its result unchanged for a mode it does not list, so the prediction of
+        // the previous pixel must be cleared first.
+        Array.Clear(predictedPixel, 0, predictedPixel.Length);
+        Predict(mode, predictedPixel, neighbourLeft, neighbourTopLeft, neighbourTop, neighbourTopRight);
+
+        int offset = context.ComputeOffset(x, y);
+        for (int i = 0; i < 4; i++)
+        {
+            pixels[offset + i] += predictedPixel[i];
+        }
     }
 
     /// <summary>
